The two-footprint CanAllocate answers false whenever the left and right textures do not fit together on one page, even if each would find room on a different page. It should say whether both can be allocated across the whole pool, so usable memory is not refused.

The two-footprint CanAllocate takes each page in turn, commits the left tile there and then tries the right tile on that same page only. If the right one does not fit, the left one is freed and the loop moves on, so the pair is accepted only when a single page can hold both. Nothing in the signature says the two must share a page, and GLoDTraverser asks Allocate for one footprint at a time, so separate pages are an ordinary outcome there.

Take two pages of 2048, each with room left for exactly one 1024 by 1024 tile, and a pair that needs that size for both eyes. Today page 0 accepts the left tile and refuses the right, page 1 does the same, and the answer is false. With the new lines the left tile goes to page 0, the right one to page 1, and the answer is true. With just one such page in the pool, the right tile finds nothing and the answer remains false.

I prefer a trial run through the manager's own Allocate(int, int) over a nested loop across pages: the check then follows the same placement as two real calls, left first. This relies on that overload searching every page and returning null when none has room, which its use elsewhere suggests. Two separate previews would not do, because both could report the same free spot. The left tile has to stay committed while the right one is tried.

Both trial results must be handed back on every path. When the left one fails there is nothing to free and the method returns at once. Otherwise both go to Free, which has to accept a null right result. A pair that fits on one page should still be accepted. Tests should pin down the split-page case, the single-spot case, and that the pool has the same room after the check as before. The summary should state that the pages may differ.

@@ -129,6 +129,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Say if both memory footprints can be allocated at the same time, left first.
+        /// The two textures may end up in different pages. Nothing stays allocated.
+        /// </summary>
         public bool CanAllocate(long leftMemoryFootprintInBytes, long rightMemoryFootprintInBytes)
         {
             var resolutionLeft = TexturePoolingHelper.ComputeResolutionFromMemoryFootprint(leftMemoryFootprintInBytes);
@@ -138,20 +142,14 @@
             int reqWRight = resolutionRight.width;
             int reqHRight = resolutionRight.height;
 
-            for (int i = 0; i < pageCount; i++) {
-                // Both tiles are committed to see whether the pair fits, then freed again.
-                var tileLeft = currentTexturePages[i].Allocate(reqWLeft, reqHLeft, true);
-                if (tileLeft != null) {
-                    var tileRight = currentTexturePages[i].Allocate(reqWRight, reqHRight, true);
-                    currentTexturePages[i].Free(tileLeft);
-                    if (tileRight != null) {
-                        currentTexturePages[i].Free(tileRight);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Both tiles are committed, on any page, to see whether the pair fits, then freed again.
+            var left = Allocate(reqWLeft, reqHLeft);
+            if (left == null) return false;
+            var right = Allocate(reqWRight, reqHRight);
+            Free(left);
+            Free(right);
+
+            return right != null;
         }
 
         /// <summary>
